The boot scene keeps its logo up only for as long as loading happens to take, so on a fast device it can flash past, and it always appears abruptly. Let whoever sets up the scene choose a shortest display time for the logo and an optional fade-in. Startup must never become shorter than loading needs, and scenes that set neither must boot exactly as they do now.

The wait loop in Start ends on two conditions only: FadeSceneTransition is no longer fading and CRISoundPlayer reports isInit. Nothing in it relates to the logo. LogoCanvasGroup is a public field on the component, but the loop never touches it, so how long the logo stays up is a side effect of how quickly the sound player comes up. If both conditions hold after 0.2 seconds, the loop exits at 0.2 seconds and the hand-off to the title scene can go ahead, whatever the logo was meant to do.

I want two values beside LogoCanvasGroup, MinLogoSeconds and LogoFadeInSeconds, as public fields so that they can be set in the inspector in the same way. The shortest time belongs in the existing loop as a third reason to keep waiting. A fixed WaitForSeconds after the loop would be simpler to write, but it would add its full length on top of loading, and a slow device would pay twice. Inside the loop the two overlap: with MinLogoSeconds at 1.5, loading that takes 0.2 seconds leaves at about 1.5, while loading that takes 3 seconds still leaves at about 3.

The fade drives the alpha of LogoCanvasGroup from the same elapsed time. If the fade is longer than the minimum, leaving at the minimum would cut the logo off half transparent, so the wait uses the larger of the two. With a minimum of 0.5 and a fade of 1, the alpha is about 0.5 at half a second and the loop runs on to about 1 second. The last pass through the loop falls slightly short of the end, so I set the alpha to 1 once the loop is done. If no canvas group is assigned there is nothing to fade, and the fade length should not hold up the boot either; only the minimum counts then.

I read Time.realtimeSinceStartup rather than Time.time, so that timeScale has no influence, and I start counting after the prefabs are instantiated, so that this work does not eat into the logo's time. Time spent while IsFading is true does count. If that transition probably covers the screen at this point, the visible logo time is a little shorter than the setting, which is worth checking on a device when values are picked.

Both fields default to 0. Elapsed time is never below 0, so the new condition is false from the start, the alpha is left alone, and the loop behaves as it does today. The comment at the top describes the wait as depending on two things, so it has to mention the logo time as well. A play mode test should pin down the default case, a minimum longer than loading, loading longer than the minimum, and a fade longer than the minimum that ends with alpha at 1.

@@ -2,7 +2,8 @@
  * Boots the app from its first scene: one-time device settings, loading of the system prefabs,
  * then a hand-off to the title scene. Start runs FirstSetup only on the first load in a process,
  * guarded by a static flag. It then instantiates the prefabs from Resources and polls each frame
- * until the fade transition is idle and the sound player is initialized. SetGameQuality and
+ * until the fade transition is idle, the sound player is initialized and the logo has had its
+ * configured time, which is none by default. SetGameQuality and
  * SetPowerSaveingMode are static, can be called later, and use the screen size captured in the
  * first setup.
  */
@@ -15,6 +16,13 @@
 public class InitScene : MonoBehaviour {
     private static bool isFirstSetup;
     public CanvasGroup LogoCanvasGroup;
+
+    // Shortest time the logo stays up, in seconds. It overlaps with loading and is not added to it.
+    // 0 leaves as soon as loading is done.
+    public float MinLogoSeconds = 0.0f;
+
+    // Length of the logo fade-in, in seconds. 0 leaves the alpha of LogoCanvasGroup untouched.
+    public float LogoFadeInSeconds = 0.0f;
 
     public static int DefaultScreenHeight = 1136;
     public static int DefaultScreenWidth = 640;
@@ -71,9 +79,27 @@
             }
 
 
-            while (FadeSceneTransition.Instance.IsFading.Value || !Assets.CRISoundPlayer.Instance.isInit)
+            // A fade-in longer than the minimum time extends the wait, so the logo is never cut off
+            // half transparent.
+            bool fadeInLogo = LogoCanvasGroup != null && LogoFadeInSeconds > 0.0f;
+            float logoSeconds = fadeInLogo ? Mathf.Max(MinLogoSeconds, LogoFadeInSeconds) : MinLogoSeconds;
+            float logoStartTime = Time.realtimeSinceStartup;
+
+            while (FadeSceneTransition.Instance.IsFading.Value || !Assets.CRISoundPlayer.Instance.isInit
+                || Time.realtimeSinceStartup - logoStartTime < logoSeconds)
             {
+                if (fadeInLogo)
+                {
+                    float elapsed = Time.realtimeSinceStartup - logoStartTime;
+                    LogoCanvasGroup.alpha = Mathf.Clamp01(elapsed/LogoFadeInSeconds);
+                }
+
                 yield return null;
+            }
+
+            if (fadeInLogo)
+            {
+                LogoCanvasGroup.alpha = 1.0f;
             }
         }
 
